Station workers repeat the same notification for a problem the player already knows about. A full output rack is announced again whenever the worker loads a batch or walks back to the station, and again each time the waiting count changes. Missing supplies are announced again for every partial top-up of the shelf. Each lasting problem should be notified once, and again only when a different problem comes up or the old one has been gone for about a minute. While the rack is full, the status line should keep saying so even when the worker has just loaded.

Say decides whether a problem is worth a notification by comparing the full text with Told, the last text it announced. Any status that isn't a problem sets Told back to null straight away. The comment on Told promises something gentler: say it again if the reason changes or the problem goes away for a while. The present code has no notion of "a while", and it treats a changed word as a changed reason. Both shortcuts produce repeats.

The clearest case is a full output rack while the supplies still allow another batch. In one pass the worker tries to unload, Say announces that the rack is full, and then the loading branch calls Say with the "loaded" line. That second call isn't a problem, so Told becomes null. On the next pass the rack is still full, Told no longer matches, and the player is notified a second time about something that never stopped being true.

The same pass also leaves the wrong status behind. The player reads that batches were loaded from the supply shelf, while finished goods sit at the station with nowhere to go. The rack is the thing they have to act on, so its message should win for as long as the tray holds anything after the unload.

Walking has the same effect as loading. A worker who drifts off while the rack is full probably gets an ordinary "on the way" status first, and one such status is enough to wipe Told. So clearing on the first good status is wrong in general, and fixing only the loading branch would leave half the repeats in place.

The second cause is the text itself. The full-rack message carries the number waiting at the station, and the supplies message carries how many of each input are missing. Suppose a batch needs 5 gelatin. With 1 on the shelf the text ends in "4 more gelatin"; when the player adds 2 it becomes "2 more gelatin". Under the present comparison those are two different strings, so helping the worker earns a fresh notification. With the reason built from the shelf and the input's name, both passes give the same reason and only the first is announced.

I want Say to take an optional reason next to the text, defaulting to the text. Calls that pass only a text and the problem flag keep comparing on that text, which suits messages without moving numbers. The full rack uses the output shelf's key. The supplies message uses the supply shelf's key plus the names of the missing inputs, so running out of sugar after gelatin still counts as news, and so does switching to another shelf.

For "a while", I remember when the announced problem last held, rather than when it was announced. Every pass that meets the same problem refreshes that time. When the problem turns up again, Say checks whether less than the quiet period has gone by since it last held; if so, it is the same problem and stays quiet. Ordinary statuses then need no bookkeeping at all: they set the status line and return, and the gap they leave is measured by the next problem.

The length of the period has to exceed the longest walk, or a slow walk would look like the problem going away. WalkGiveUp is 40 seconds, and Tick adds a couple of seconds on either side, so I derive the period as WalkGiveUp plus 20, which is 60 seconds. Tying it to WalkGiveUp means a later change to the walking limit doesn't quietly bring the repeats back. With a full rack seen at second 100, a walk, and the rack seen full again at second 143, the gap is 43 and nothing is sent; today the walking status clears Told and the second sighting notifies.

An alternative is to take the numbers out of the messages and keep comparing text. That loses useful detail on the status line and does nothing about the clearing. Another is a fixed cooldown after each notification using ToldAt, but that would repeat a standing problem every time the cooldown ran out and could hide a new one. Tracking when the reason last held avoids both, and ToldAt keeps its meaning as the moment of the last announcement.

Some consequences are deliberate. If a rack is emptied and fills up again within the minute, the player gets no second notification, though the status line shows the problem. Only one reason is remembered, so two different problems that take turns are still announced each time they swap; that matches the existing promise about a changed reason. When one of two missing inputs arrives, the set of names shrinks and counts as a changed reason too, which costs at most one extra message per input. Setting Told to null still makes the next problem count as new, because null never equals a reason.

To build the reason I need the missing inputs without their counts. Missing already walks the inputs and compares stock with Qty, so I move that walk into a helper that returns each input with its shortfall. Missing formats it exactly as before, including "nothing" when the list is empty, and a small companion joins only the names. That keeps the text and the reason from disagreeing about what is short.

A test should pin four things. Repeated full-rack passes with a loading in between, and with the waiting count rising from 12 to 16, give one notification, and the status still says the rack is full. A shortfall moving from 4 to 2 of the same input gives one, while a different missing input gives a second. A problem that comes back after a gap under 60 seconds stays silent, and one that comes back at 60 or more is announced. Finally, the texts beginning with "Pick" or "Workers only" must still reach the status line without notifying.

@@ -39,6 +39,12 @@
 
   /// <summary>How long a worker may go to get to the station before we start it anyway.</summary>
   private const float WalkGiveUp = 40f;
+
+  /// <summary>
+  /// How long a problem has to stay away before it counts as a new one. Longer than the longest walk, so a worker
+  /// who wanders off and comes back to the same problem doesn't announce it twice.
+  /// </summary>
+  private const float ProblemGone = WalkGiveUp + 20f;
   /// <summary>
   /// Time of the next pass. Zero runs one on the next Update.
   /// </summary>
@@ -78,8 +84,11 @@
     public string Status = "";
     public bool Problem;
 
-    /// <summary>We've said this problem once; say it again if the reason changes or it goes away for a while.</summary>
+    /// <summary>The reason of the problem we've said once; say it again if the reason changes or it goes away for a while.</summary>
     public string Told;
+
+    /// <summary>When the problem in Told was last seen to hold, so we can tell how long it's been away.</summary>
+    public float HeldAt = -10000f;
 
     // while the worker walks over
     public float WalkFrom = -1f;
@@ -325,7 +334,9 @@
         if (!stale) Say(st, $"{who} keeps the {st.Spec.Name} going: {r.Name}, supplies from the {supply.Name}.");
         else Say(st, $"{who} lets the {st.Current?.Name} finish, then switches to {r.Name}.");
       }
-      else Say(st, $"{who} is waiting for supplies on the {supply.Name}: {Missing(r, supply.S)}.", true);
+      // The reason leaves the counts out, so a partial top-up of the shelf isn't a new problem.
+      else Say(st, $"{who} is waiting for supplies on the {supply.Name}: {Missing(r, supply.S)}.", true,
+        "supplies|" + supply.Key + "|" + MissingNames(r, supply.S));
       return;
     }
 
@@ -350,7 +361,9 @@
         Kit.Log?.Msg($"{LabHost.Def.Title}: {who} put {n} on the {output.Name} from the {st.Spec.Name}.");
       }
       // what didn't fit stays at the station
-      if (st.Tray.Count > 0) Say(st, $"The {output.Name} is full: {st.ReadyCount} waiting at the station.", true);
+      // The count grows while the rack stays full, so the reason is the rack alone.
+      if (st.Tray.Count > 0)
+        Say(st, $"The {output.Name} is full: {st.ReadyCount} waiting at the station.", true, "full|" + output.Key);
     }
     if (refill)
     {
@@ -358,7 +371,9 @@
       if (n > 0)
       {
         job.ActedAt = Time.unscaledTime;
-        Say(st, $"{who} loaded {n} batch{(n == 1 ? "" : "es")} of {r.Name} from the {supply.Name}.");
+        // With goods still in the tray the full rack stays on the status line: that's what the player has to act on.
+        if (st.Tray.Count == 0)
+          Say(st, $"{who} loaded {n} batch{(n == 1 ? "" : "es")} of {r.Name} from the {supply.Name}.");
         Kit.Log?.Msg($"{LabHost.Def.Title}: {who} loaded {n} batch(es) of {r.Name} into the {st.Spec.Name} from the {supply.Name}.");
       }
     }
@@ -401,18 +416,27 @@
     LabStations.Store(st);
   }
 
-  /// <summary>Sets the station's status line; a new problem is also notified, unless it's about picking a shelf or the property.</summary>
-  private static void Say(LabStations.Station st, string text, bool problem = false)
+  /// <summary>
+  /// Sets the station's status line; a new problem is also notified, unless it's about picking a shelf or the property.
+  /// The reason tells one problem from another. It's the text itself unless given, for texts with counts that move.
+  /// </summary>
+  private static void Say(LabStations.Station st, string text, bool problem = false, string reason = null)
   {
     Job j = st.Job;
     j.Status = text;
     j.Problem = problem;
-    // A status that isn't a problem clears Told, so a problem that comes back later is notified
-    // again.
-    if (!problem) { j.Told = null; return; }
-    if (j.Told == text) return;
-    j.Told = text;
-    j.ToldAt = Time.unscaledTime;
+    // A status that isn't a problem leaves Told alone: a walk or a loaded batch in between doesn't
+    // mean the problem is solved.
+    if (!problem) return;
+    reason ??= text;
+    float now = Time.unscaledTime;
+    // HeldAt moves on every pass that meets the problem, so the gap is the time it has been away,
+    // not the time since it was notified.
+    bool said = j.Told == reason && now - j.HeldAt < ProblemGone;
+    j.Told = reason;
+    j.HeldAt = now;
+    if (said) return;
+    j.ToldAt = now;
     // Prompts to pick a shelf, and the ownership message, show only on the status line and raise
     // no notification.
     if (!text.StartsWith("Pick", StringComparison.Ordinal) && !text.StartsWith("Workers only", StringComparison.Ordinal))
@@ -524,16 +548,27 @@
   /// <summary>What a batch falls short of on this shelf, for the status line: '2 more gelatin'.</summary>
   private static string Missing(RecipeSpec r, StorageEntity s)
   {
+    List<(InputSpec input, int by)> need = ShortOf(r, s);
+    // Example: a batch needs 5 and the shelf has 3, which reads '2 more' followed by the input's
+    // name.
+    return need.Count > 0 ? string.Join(", ", need.ConvertAll(x => $"{x.by} more {LabInv.NameOf(x.input)}")) : "nothing";
+  }
+
+  /// <summary>Only the names of what's missing, which stay the same while the counts change.</summary>
+  private static string MissingNames(RecipeSpec r, StorageEntity s)
+    => string.Join(", ", ShortOf(r, s).ConvertAll(x => $"{LabInv.NameOf(x.input)}"));
+
+  /// <summary>The inputs this shelf doesn't hold enough of for one batch, each with how many it's short by.</summary>
+  private static List<(InputSpec input, int by)> ShortOf(RecipeSpec r, StorageEntity s)
+  {
     List<ItemSlot> slots = SlotsOf(s);
-    List<string> need = new();
+    List<(InputSpec input, int by)> need = new();
     foreach (InputSpec i in r.Inputs)
     {
       int have = HaveIn(i, slots);
-      // Example: a batch needs 5 and the shelf has 3, which reads '2 more' followed by the input's
-      // name.
-      if (have < i.Qty) need.Add($"{i.Qty - have} more {LabInv.NameOf(i)}");
-    }
-    return need.Count > 0 ? string.Join(", ", need) : "nothing";
+      if (have < i.Qty) need.Add((i, i.Qty - have));
+    }
+    return need;
   }
 
   /// <summary>Takes n of an input off the shelf, whatever each item's worth, with the overshoot put back.</summary>
